When an expense's payments collection holds something that is not a payment, reading ExpensePayments or BasePayments fails with a bare cast error, and a null element fails with a plain null reference error. Neither says which expense is affected or which element is at fault, so the bad record is hard to find among many.

Both totals should fail with an InvalidCastException whose message identifies the expense, its vehicle, the position of the offending element and what was found there. Null elements should be reported the same way. Totals for valid collections must not change.

ExpensePayments and BasePayments both walk VehicleExpensePayments with a foreach whose loop variable is typed DOVehicleExpPayment. The collection itself is a plain DOBaseCollection, so the type of each element is only tested by the hidden cast in that loop. When the cast fails, the runtime raises InvalidCastException with its standard wording, which names the two types and nothing about the data.

A null element behaves differently. Casting null to a reference type succeeds, so the loop body runs and reading PaymentAmount or BaseAmount raises NullReferenceException. The cause is the same, a collection with something in it that is not a payment, yet it surfaces as two unrelated exceptions. The second does not even hint that the collection is to blame.

These totals are read as ordinary properties, probably from lists and exports that go through many expenses in one run. A stack trace then says which getter failed but not for which object. What someone needs is the expense id, the vehicle id, the place in the collection and what was found there. All of that is at hand when the loop fails, so the getter's own class is the right spot to build the message.

I considered skipping bad elements with an as cast and carrying on. That would be wrong for money: the total would come out too low, and a balance derived from it would look like an unpaid amount. Failing is right; only the explanation is poor. I also considered checking in the VehicleExpensePayments setter, but the property returns a mutable collection, so elements can be added after assignment and escape such a check. It would also make assignments throw that succeed today. Checking while summing catches every route.

I keep InvalidCastException as the type, because that is what a wrong element raises now and any handler written for it goes on working. The null case moves from NullReferenceException to InvalidCastException. That is a change a caller could notice, though I doubt anyone deliberately catches a null reference from a total. The check goes into one private method, RequirePayment, that both getters share, so the two totals cannot drift apart in wording. The text is a literal and not a Resources entry, since it is meant for whoever traces the data and not as a screen label.

Take an expense with payments of 40 and 35. Today ExpensePayments starts at 0, adds both and returns 75; with the new loop each element passes through RequirePayment unchanged and the result is still 75. An empty collection still gives 0. Now put a DOVehicle in second place. Today the getter throws with only the two type names. Afterwards it throws the same exception type, and the message gives both ids, says item 2, and names the type found and the type expected. With null in second place, today's NullReferenceException becomes that same message with the word null as what was found.

Positions count from 1, because a person reads them, and the counter goes up before the element is checked so the first element is item 1. A subclass of DOVehicleExpPayment still passes, as the as operator accepts derived types just as the cast does. The comment in ExpensePayments about the cast has to be reworded, and the summary on VehicleExpensePayments should say that elements are checked only when the totals are read. DOVehicleExpResult derives from this class, so it gets the clearer message without any work of its own.

A test should pin the sum of 75 for the valid pair through both getters, with BaseAmount values distinct from PaymentAmount so that a mix-up shows. It should then place a wrong object and a null at a known position, and assert InvalidCastException with the expense id, the vehicle id and the position in the message. Checking for those parts is better than matching the whole sentence, which leaves the wording free to improve.

@@ -529,7 +529,9 @@
 
         /// <summary>
         /// Created empty on first read, so readers never see null; assigning null only makes the
-        /// next read create a fresh empty collection.
+        /// next read create a fresh empty collection. Elements are not checked here but when
+        /// ExpensePayments or BasePayments is read; those throw InvalidCastException for any
+        /// element that is null or not a DOVehicleExpPayment.
         /// </summary>
         [ReflectionHint(Copy = true)]
         public DOBaseCollection VehicleExpensePayments
@@ -700,11 +702,13 @@
                 // Starts from 0, so an expense with no payments reports 0 and its balance equals
                 // its gross.
                 decimal result = 0;
-                // Each element is cast to DOVehicleExpPayment, so any other object in the
-                // collection throws InvalidCastException.
-                foreach (DOVehicleExpPayment payment in this.VehicleExpensePayments)
-                {
-                    result += payment.PaymentAmount;
+                int position = 0;
+                // An element that is not a DOVehicleExpPayment stops the sum with an
+                // InvalidCastException that identifies this expense and the element.
+                foreach (object item in this.VehicleExpensePayments)
+                {
+                    position++;
+                    result += this.RequirePayment(item, position).PaymentAmount;
                 }
                 return result;
             }
@@ -738,10 +742,12 @@
             {
                 decimal result = 0;
                 // Sums each payment's BaseAmount rather than PaymentAmount, keeping the total in
-                // base currency to match BaseGross.
-                foreach (DOVehicleExpPayment payment in this.VehicleExpensePayments)
-                {
-                    result += payment.BaseAmount;
+                // base currency to match BaseGross. Elements are checked as in ExpensePayments.
+                int position = 0;
+                foreach (object item in this.VehicleExpensePayments)
+                {
+                    position++;
+                    result += this.RequirePayment(item, position).BaseAmount;
                 }
                 return result;
             }
@@ -1027,6 +1033,32 @@
             get { return this.groupByCaptionField; }
             set { this.groupByCaptionField = value; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the element as a payment, or throws InvalidCastException when it is null or of
+        /// another type. The message gives the expense id, the vehicle id, the element's position
+        /// counted from 1 and what was found there. It is diagnostic text, so it does not come
+        /// from Resources.
+        /// </summary>
+        private DOVehicleExpPayment RequirePayment(object item, int position)
+        {
+            DOVehicleExpPayment payment = item as DOVehicleExpPayment;
+            if (payment == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot total the payments of vehicle expense {0} (vehicle {1}): item {2} is {3}, expected {4}.",
+                    this.VehicleExpId,
+                    this.VehicleId,
+                    position,
+                    item == null ? "null" : item.GetType().FullName,
+                    typeof(DOVehicleExpPayment).FullName));
+            }
+            return payment;
+        }
+
         #endregion
 
         #region Member Variables
